The UKI on a Dashlane entry can be replaced by one that does not belong to the entry's login. Browsing with "my account settings" copies the user's own UKI over the entry's, so switching back to the entry's login leaves a mismatched pair. Generating with an empty username or password overwrites the UKI with a value built from blanks, and browsing with such a login still goes ahead. The entry's UKI should change only from the entry's own complete login. When the username or password is missing, both actions should say which one and change nothing.

The panel keeps three values that only make sense together: the entry's username, its password and its UKI. Two actions write the UKI, the browse action and the generate action. I want to know, for each of them, whether the value written really comes from the login sitting next to it on the entry. At present there are cases in both where it does not.

The first case is the end of a successful browse. The chosen account's ID and name go into the model, and then DashlaneUKI is set to the local UKI variable unconditionally. The file's opening comment says that browsing takes credentials either from the user's own account settings or from the entry, so in the first mode that variable carries the user's UKI. The ID and name are what the user just picked and belong on the entry in either mode. The UKI belongs there only when the entry's own login opened the vault.

Take an entry with username "ops" and UKI "aaa", and a user whose own settings hold the UKI "bbb". The user turns on the account settings option, browses, picks an account, then changes their mind and turns the option off. Under the present lines the entry now holds "ops" with "bbb", and "aaa" is gone without any message. Under the new lines the write is skipped while the option is on, so the entry still holds "aaa" when the user goes back to its own login.

The opening comment also says that values made unused by the chosen mode are cleared on OK. That does not help here, because the harm happens while the panel is still open and the mode can still be switched. It does tell me that an entry in that mode is not meant to carry a UKI of its own, so nothing should depend on the write I am making conditional.

The second case is the generate action. It reads the username and password and passes them straight to DashlaneHelper.GetDeviceID, whatever they contain, and assigns the result. With both fields empty and a UKI of "aaa" already typed in, one click replaces "aaa" with whatever an empty login yields. With the username "ops" and no password, the value is built from half a login. After the change, the first click reports the missing username, the second reports the missing password, and "aaa" stays in place both times.

The third case is browsing with the entry's own login. The else branch copies the username, the password and the UKI with no check, and the comment at the write-back says the UKI saved can be one that was just derived. So an incomplete login can feed the same kind of derivation as the generate action. Even when a UKI is already stored, a vault is not going to open with no username or no password, so I stop before the attempt in every case where one of them is missing, and not only when a UKI has to be derived.

Both actions therefore need the same thing: the entry's login, or a message and no further work. I put that in one private method, TryGetEntryLogin, which hands back the two values through out parameters and returns false after telling the user what is missing. An out-parameter method fits the browse action well, because its username and password locals are declared up front and filled by whichever branch runs. The branch for the user's own settings does not go through it, since those values are not the entry's.

The OK handler already contains the username half of this check, with its own message from MsgResources. Rather than show a second wording for the same problem, I move that test into ValidateEntryUsername and call it from both places. The handler keeps its condition on ConnectionEditMode around the call and still returns false when the check fails, so OK asks for exactly the same things as before, with the same message.

I considered making OK require the password as well, and decided against it. The present check there only covers the username, which suggests an entry may be saved without a password, probably because it can be asked for later. Such entries must remain savable. The password is needed only at the moment a UKI is derived or a vault is opened, so it is only demanded there. Someone who wants to generate a UKI for an entry without a stored password has to type it first and can clear it again afterwards.

The password message needs a text of its own. I know of a resource for the username, but I cannot assume one for the password, so I pass a short English sentence directly to ShowValidationMessage. That leaves one string that is not localised, which is a small debt. Reusing the username message for a missing password would be worse, since it would send the user to the wrong field.

The order of checks is deliberate: username first, then password, with a single message per click. Emptiness is tested with String.IsNullOrEmpty, the same test the OK handler uses now, so a username made only of spaces is treated as it is today. In the Local_Shared edit mode the handler does not ask for a username on OK, and that stays; the two actions do ask for one there, because they cannot do anything useful without it.

A test should pin down the UKI on the model after each action. Browsing with the account settings option on must update the account ID and name and leave the UKI alone, while browsing with the entry's own login must still store the UKI used, a freshly derived one included. Generating with either field empty must leave an existing UKI untouched and show one message, and generating with both filled must still replace it. The comments at the top of the file and at the write-back describe the old rule, so I bring them into line with the new one.

@@ -3,7 +3,8 @@
  * loads, the password and UKI fields are bound to the connection model, so edits flow into the
  * credentials as the user types. The browse action picks credentials from the user's own account
  * settings or from the entry, opens the vault, and writes the chosen account back into the model.
- * The generate action fills the UKI from the entered username and password. On OK, the mandatory
+ * The entry's UKI is written back only when the entry's own login opened the vault. The generate
+ * action fills the UKI from the entered username and password, and needs both. On OK, the mandatory
  * fields are checked, and values that the chosen mode makes unused are cleared before saving.
  */
 using System;
@@ -105,9 +106,8 @@
 			{
 				if (this.ConnectionEditMode != ConnectionEditMode.Local_Shared)
 				{
-					if (String.IsNullOrEmpty(this.ConnectionModel.Credentials.DashlaneUsername))
+					if (!this.ValidateEntryUsername())
 					{
-						Kernel.UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
 						return false;
 					}
 				}
@@ -147,6 +147,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false, after telling the user, when the entry has no Dashlane username of its
+		/// own.
+		/// </summary>
+		bool ValidateEntryUsername()
+		{
+			if (String.IsNullOrEmpty(this.ConnectionModel.Credentials.DashlaneUsername))
+			{
+				Kernel.UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry's own login. Returns false, after telling the user what is missing,
+		/// when the login is incomplete, because neither a UKI nor a vault can be had from it.
+		/// </summary>
+		bool TryGetEntryLogin(out string username, out string password)
+		{
+			username = this.ConnectionModel.Credentials.DashlaneUsername;
+			password = this.ConnectionModel.Credentials.DashlanePassword;
+
+			if (!this.ValidateEntryUsername())
+			{
+				return false;
+			}
+
+			// The password is only required here. An entry can still be saved without one.
+			if (String.IsNullOrEmpty(password))
+			{
+				Kernel.UIService.ShowValidationMessage("The Dashlane password is required.");
+				return false;
+			}
+
+			return true;
+		}
+
 		[Action("butBrowseDashlaneAccountsClick:")]
 		void butBrowseDashlaneAccountsClick(NSObject sender)
 		{
@@ -170,8 +209,10 @@
 			}
 			else
 			{
-				username = this.ConnectionModel.Credentials.DashlaneUsername;
-				password = this.ConnectionModel.Credentials.DashlanePassword;
+				if (!this.TryGetEntryLogin(out username, out password))
+				{
+					return;
+				}
 				UKI = this.ConnectionModel.Credentials.DashlaneUKI;
 			}
 
@@ -193,8 +234,13 @@
 				}
 				this.ConnectionModel.Credentials.DashlaneAccountID = browsedAccount.Id;
 				this.ConnectionModel.Credentials.DashlaneAccountName = browsedAccount.Name;
-				// The UKI used is saved on the entry, including one that was just derived.
-				this.ConnectionModel.Credentials.DashlaneUKI = UKI;
+				// The UKI used is saved on the entry, including one that was just derived, but only
+				// when it goes with the entry's own login. The UKI of the user's account settings
+				// must not replace the one that belongs to the entry.
+				if (!this.ConnectionModel.Credentials.DashlaneUseMyAccountSettings)
+				{
+					this.ConnectionModel.Credentials.DashlaneUKI = UKI;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -206,8 +252,14 @@
 		[Action("GenerateDeviceID_Click:")]
 		void GenerateDeviceID_Click(NSObject sender)
 		{
-			string username = this.ConnectionModel.Credentials.DashlaneUsername;
-			string password = this.ConnectionModel.Credentials.DashlanePassword;
+			string username;
+			string password;
+
+			// An incomplete login leaves the current UKI as it is.
+			if (!this.TryGetEntryLogin(out username, out password))
+			{
+				return;
+			}
 
 			this.ConnectionModel.Credentials.DashlaneUKI = DashlaneHelper.GetDeviceID(username, password);
 		}
